A guest who fills in the last step of the service-request wizard and is sent to log in gets the comment and images back when the page is rebuilt, but not the expiry they chose. Nothing tells them the choice is gone, so the request can go out with the default expiry instead of the one they picked. The chosen expiry should survive the login detour just as the comment and images do, and show as the selected entry again. A choice made in one wizard run must not leak into a different one, and a guest who chose nothing should still get the default.

The last step holds three things the user enters: a comment, images and an expiry. When a guest agrees to log in, CreateServiceRequest writes Comment and Resources to App.ServiceRequestWizardModel and then pushes LoginPage. The constructor of a new instance reads those two values back. The expiry takes part in neither half. It lives only in the instance that was on screen, so a rebuilt page starts with nothing selected.

That would be a small annoyance if the user were stopped and asked again, but the header says the submit path defaults the expiry when it is missing. The request therefore goes through with a deadline the customer did not choose. The restored comment and images make it worse, because the page looks as if everything came back.

The obvious home for the value would be the wizard model, next to Comment and Images. That means adding a member to a type defined elsewhere, and the fix can stay within this view model. A plain static string would also carry the value across instances, but it would outlive the wizard run it belongs to: an expiry picked in an abandoned request would turn up in the next one. So I want the value tied to the particular wizard model object. A static ConditionalWeakTable keyed by that object does this with one field. It compares keys by reference, and it does not keep a finished wizard model, with its images, in memory.

I store the Value string, not the selected item. The constructor builds a fresh ExpiryDateValues for every instance, so an item from the old page would not be an element of the new list, and a picker bound to the list probably would not highlight it. Looking up the entry with the same Value in the new list gives an item that really belongs to it. Assigning it through the SelectedExpiryDate property also raises the usual change notification. The lookup has to run after LoadExpiryDateValues, which the constructor already calls before it restores anything.

Take a guest who picks an entry with Value "72" and types a comment. Today the rebuilt page has the comment, but SelectedExpiryDate is never assigned in the constructor, so the default applies on submit. With the change, "72" is remembered for the current wizard model before LoginPage opens, the new instance finds the entry with that Value, and the request keeps the three-day expiry. A guest who picks nothing has an empty Value; nothing is remembered, the constructor leaves the selection alone, and the default applies as it does now.

Going to the login page twice in one run needs care. The table's Add throws when the key is already present, so the save step first drops any earlier entry. This also covers a save with no expiry chosen, where an older value must not come back. If a remembered value no longer matches any entry, the selection stays empty. Neither step needs its own check for a missing wizard model: restoring happens inside the constructor's existing null check, and the guest branch already writes to the model just before the save.

One thing still has to be checked: whether each wizard run starts with a new wizard model object. If the same object is reused, the old expiry returns, but so do the old comment and images, which already behave that way, so the three at least stay consistent. The page that calls CreateServiceRequest and adds to Resources needs no change, since no public member changes its name or signature. The header and the constructor's summary speak only of the comment and images as restored, so both need to mention the expiry there.

A test should build one instance, select an entry, run the guest path with the login prompt confirmed, then build a second instance against the same wizard model. It should find SelectedExpiryDate to be the element of the new ExpiryDateValues with the same Value. Two more cases matter: a different wizard model must start with an empty selection, and saving again with another entry must restore the later one.

@@ -1,8 +1,9 @@
 /*
  * Third step of the service-request wizard, holding the comment, the chosen expiry and the
  * attached images. When the page is rebuilt, the comment and images are restored from
- * App.ServiceRequestWizardModel. CreateServiceRequest saves those two values back to the wizard
- * model before sending a guest to the login page, so a new instance picks them up again. For a
+ * App.ServiceRequestWizardModel, and the expiry from a value this class keeps for that model.
+ * CreateServiceRequest saves all three before sending a guest to the login page, so a new
+ * instance picks them up again. For a
  * logged-in customer with a nonzero vendor_id, it checks the comment, defaults the expiry and
  * reads each image into bytes. It then posts the request and, on success, plays a sound, vibrates
  * and replaces the main page with the request list.
@@ -21,6 +22,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -35,6 +37,9 @@
         private ObservableCollection<CommonListItemModel> _expiryDateValues;
         private Models.Services.ServiceRequestModel _serviceRequestResponseModel;
         private string _comment;
+        // The expiry Value chosen before a login detour, kept per wizard model so that it never
+        // reaches a different wizard run. The table does not keep the model alive.
+        private static readonly ConditionalWeakTable<ServiceRequestWizardModel, string> SavedExpiryValues = new ConditionalWeakTable<ServiceRequestWizardModel, string>();
         private ObservableCollection<TicketImage> _resources = new ObservableCollection<TicketImage>();
         #endregion
 
@@ -108,8 +113,8 @@
         }
 
         /// <summary>
-        /// The expiry list is filled first. The comment and images are restored only when a wizard
-        /// model exists.
+        /// The expiry list is filled first, because the saved expiry is looked up in it. The
+        /// comment, images and expiry are restored only when a wizard model exists.
         /// </summary>
         public CreateServiceRequestStep3PageViewModel()
         {
@@ -119,7 +124,34 @@
             {
                 Comment = App.ServiceRequestWizardModel.Comment;
                 Resources = App.ServiceRequestWizardModel.Images;
-            }
+                RestoreExpiryDate();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the chosen expiry for the current wizard model. Any earlier value is dropped
+        /// first, so when nothing is chosen nothing is remembered.
+        /// </summary>
+        private void SaveExpiryDate()
+        {
+            SavedExpiryValues.Remove(App.ServiceRequestWizardModel);
+            if (!string.IsNullOrEmpty(SelectedExpiryDate.Value))
+                SavedExpiryValues.Add(App.ServiceRequestWizardModel, SelectedExpiryDate.Value);
+        }
+
+        /// <summary>
+        /// Selects the entry of this instance's own list that has the remembered Value. Without a
+        /// remembered value or a matching entry, the selection stays empty.
+        /// </summary>
+        private void RestoreExpiryDate()
+        {
+            string savedValue;
+            if (!SavedExpiryValues.TryGetValue(App.ServiceRequestWizardModel, out savedValue))
+                return;
+
+            var savedItem = ExpiryDateValues.FirstOrDefault(x => x.Value == savedValue);
+            if (savedItem != null)
+                SelectedExpiryDate = savedItem;
         }
 
         /// <summary>
@@ -192,6 +224,7 @@
                     // them through the constructor.
                     App.ServiceRequestWizardModel.Comment = Comment;
                     App.ServiceRequestWizardModel.Images = Resources;
+                    SaveExpiryDate();
                     await Application.Current.MainPage.Navigation.PushModalAsync(new LoginPage());
                 }
             }
